In the print settings dialog, pressing OK accepts whatever is typed without telling the user about mistakes. A margin such as "abc" quietly becomes 0, "-3" is quietly clamped to 0, and a file-name pattern containing "/" or a misspelled placeholder like "{页码}" is passed on unchecked. The user only finds out later, from wrong margins or bad output file names.

OK should check the four margins and the pattern first. If anything is wrong, it should list every problem, focus the first bad field and keep the dialog open. Closing the window any other way should behave as it does today.

Today the dialog holds four margin boxes and a pattern box as plain text. Nothing is checked until `ApplyCurrentValues` runs. According to its own doc comment, text like abc fails to parse and becomes 0, and -3 parses and is then clamped to 0. `BtnOK_Click` calls `ApplyCurrentValues` straight away, sets `_accepted`, sets `DialogResult` to true and closes. So pressing OK can never fail and never reports anything. The user who typed "1O" instead of "10" in the left margin gets a zero margin and no hint why.

The pattern has the same problem in another form. `ApplyCurrentValues` trims it and falls back to the default when it is blank, and that is all. The dialog itself advertises three placeholders, {图号} {图名} {图幅}. A typo inside braces, or a character such as / or : that cannot appear in a file name, goes through untouched. The caller already re-trims the pattern and falls back to the default when it is whitespace, so it adds nothing beyond what the dialog does. Most likely the first sign of trouble is a failed or oddly placed output file when printing.

I want OK to become the point where input is checked. When something is wrong, the user sees every problem at once in a warning box. Focus goes to the first bad field with its text selected, and the dialog stays open. When everything is fine, the current path runs unchanged: `ApplyCurrentValues`, `_accepted = true`, `DialogResult = true`, `Close()`.

I could instead harden `ApplyCurrentValues` itself, but that method also serves `OnClosing`. The header comment is explicit that closing by the title bar still applies the values and reports them as accepted. A check that refuses to close in `OnClosing` would change that contract and could trap the user in the window. So I leave `OnClosing` and `ApplyCurrentValues` as they are. I only update their comments: the lenient fallbacks now apply only on the non-OK path, because OK has already rejected anything they would have repaired.

The checks live in small static helpers at the end of the class. `CheckMargin` takes a `TextBox` and a label and returns null when the trimmed text parses to a finite value of zero or more. Otherwise it returns a message naming the margin: empty, not a number, or negative. I reject NaN and infinity explicitly. `double.TryParse` accepts "NaN", and the existing clamp tests `< 0`, which is false for NaN, so a NaN margin would reach the caller today. Parsing uses the same current culture as `ApplyCurrentValues` and the constructor's "F1" formatting. A value the dialog itself wrote, like 5,0 in a comma-decimal culture, therefore still passes.

`CheckPattern` mirrors what `ApplyCurrentValues` does with the pattern. It trims, and treats blank as acceptable, because blank already means the default. It then removes every known placeholder, taken from a new `KnownPlaceholders` array holding the same three tokens the property's doc comment lists. Whatever is left must be plain file-name text. If a '{' is followed by a '}', the text between them is an unknown placeholder, and the message lists the valid ones. Any remaining brace means the braces are unbalanced. Finally, each character left over is tested against `Path.GetInvalidFileNameChars()`. Each offending character is reported once, and a second `HashSet` keeps duplicates out.

Stripping the known placeholders first matters. Braces are legal in Windows file names, so without this step the brace checks would fire on the default pattern itself. The same order also makes the placeholder check independent of the order placeholders appear in. Starting from the first '{' instead of the first '}' means "a}b{c}" is reported as the unknown placeholder "{c}", not as unbalanced. An empty "{}" counts as an unknown placeholder, which is reasonable.

`ValidateInputs` walks the four margins in left, right, top, bottom order, then the pattern. It appends every message to the list the caller passes in and returns the first offending box, or null. Returning the control rather than a bool lets `BtnOK_Click` focus and select it without a second lookup. I pair each box with its label via `Tuple.Create`, which needs nothing beyond `System`. The helpers need `System.Collections.Generic` for the lists and sets, `System.IO` for `Path`, `System.Text` for `StringBuilder`, and `System.Windows.Controls` for `TextBox`. The margin and pattern fields are presumably `TextBox` controls declared in the XAML, since the code already reads and writes their `Text`.

Take the example of left margin "abc", the others "10", and pattern "{图号}_{图名}_{图幅}". Today OK closes the dialog with `MarginLeft` 0 and the rest 10. With the new lines, OK shows "请修正以下设置：" followed by "左边距不是有效数字：abc", then focuses the left box and returns, leaving `_accepted` false and the dialog open. If the user then closes through the title bar, `OnClosing` runs `ApplyCurrentValues` exactly as before, and `MarginLeft` becomes 0.

A second example: margins "5.0" and pattern "{图号}/{页码}". Today the pattern is accepted verbatim. Now the known {图号} is removed, leaving "/{页码}". The brace scan finds "{页码}" and reports it as unknown with the list of valid placeholders. Fixing that to "{图号}/{图名}" leaves just "/", which the invalid-character check reports. Changing it to "{图号}_{图名}" passes.

Callers are unaffected in what they read. The only caller constructs the dialog, then reads the five properties and re-trims the pattern with its own fallback. It never looks at anything new, and property values are still produced only by `ApplyCurrentValues`. The visible difference is that OK can now refuse to close. Because the title-bar path still reports true, the caller's handling of `DialogResult` does not need to change.

Two edge cases are worth keeping. First, whitespace around a number is fine, since the default `NumberStyles` for `double.TryParse` allow leading and trailing white space, and I trim anyway. Second, the header comment of the file has to describe the new OK behaviour alongside the unchanged closing behaviour, so I rewrite it rather than leave it claiming OK applies values unconditionally.

A test should pin down several things. `CheckMargin` should accept "0" and "12.5" and reject "", "abc", "-1", "NaN" and "Infinity". `CheckPattern` should accept blank, the default, and placeholders in any order with ordinary separators. It should reject "{页码}", "{}", "{图号", "a}b" and any pattern containing '/' or ':' outside placeholders. The message for several bad characters should list each of them once. Finally, pressing OK with any bad field should leave `_accepted` false, while closing without OK should still yield the clamped or zeroed values.

@@ -1,12 +1,19 @@
 /*
  * Edits four margins and an output file-name pattern as text. The values reach the public
- * properties only through ApplyCurrentValues. That method runs on OK, and also in OnClosing when
- * OK was not used, so closing the window any other way still applies the values and sets
+ * properties only through ApplyCurrentValues. On OK the fields are checked first: a margin that is
+ * not a finite number of zero or more, or a pattern with unknown placeholders, unbalanced braces or
+ * characters not allowed in file names, is reported in a message box and the dialog stays open with
+ * focus on the first bad field. ApplyCurrentValues also runs in OnClosing when OK was not used, so
+ * closing the window any other way still applies the values, with its lenient fallbacks, and sets
  * DialogResult to true. Two further buttons pass frame-configuration work to
  * FrameOptionConfigManager and show any error in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace AutoCadAgentPlugin
 {
@@ -16,6 +23,11 @@
         /// Set only by OK, so OnClosing does not parse and apply the fields a second time.
         /// </summary>
         private bool _accepted = false;
+
+        /// <summary>
+        /// Placeholders the file-name pattern may contain; anything else in braces is rejected on OK.
+        /// </summary>
+        private static readonly string[] KnownPlaceholders = { "{图号}", "{图名}", "{图幅}" };
 
         /// <summary>
         /// 边距（单位：毫米）
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Worked example: text abc fails to parse and becomes 0; text -3 parses to -3 and is then
-        /// clamped to 0 below.
+        /// clamped to 0 below. OK checks the fields before calling this, so these fallbacks only
+        /// take effect when the window is closed some other way.
         /// </summary>
         private void ApplyCurrentValues()
         {
@@ -84,6 +97,16 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            var problems = new List<string>();
+            TextBox firstInvalid = ValidateInputs(problems);
+            if (firstInvalid != null)
+            {
+                MessageBox.Show("请修正以下设置：" + Environment.NewLine + string.Join(Environment.NewLine, problems), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             ApplyCurrentValues();
             _accepted = true;
             DialogResult = true;
@@ -93,7 +116,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Reached for any close other than OK, such as the title-bar button. The values are
-            // still applied and reported as accepted.
+            // still applied and reported as accepted, but without the checks that OK runs, so
+            // text that is not a number becomes 0 and a negative margin is clamped to 0.
             if (!_accepted)
             {
                 ApplyCurrentValues();
@@ -135,5 +159,92 @@
                 MessageBox.Show("恢复默认失败：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Collects every problem in the fields into problems. Returns the first offending box so
+        /// the caller can focus it, or null when all fields are acceptable.
+        /// </summary>
+        private TextBox ValidateInputs(List<string> problems)
+        {
+            TextBox first = null;
+            var margins = new[]
+            {
+                Tuple.Create(TxtMarginLeft, "左"),
+                Tuple.Create(TxtMarginRight, "右"),
+                Tuple.Create(TxtMarginTop, "上"),
+                Tuple.Create(TxtMarginBottom, "下")
+            };
+
+            foreach (var item in margins)
+            {
+                string problem = CheckMargin(item.Item1, item.Item2);
+                if (problem == null)
+                    continue;
+                problems.Add(problem);
+                if (first == null)
+                    first = item.Item1;
+            }
+
+            string patternProblem = CheckPattern(TxtFileNamePattern.Text);
+            if (patternProblem != null)
+            {
+                problems.Add(patternProblem);
+                if (first == null)
+                    first = TxtFileNamePattern;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Checks one margin box. Returns null when the text is a finite number of zero or more,
+        /// otherwise a message naming the margin.
+        /// </summary>
+        private static string CheckMargin(TextBox box, string label)
+        {
+            string text = (box.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return label + "边距不能为空";
+            if (!double.TryParse(text, out double value) || double.IsNaN(value) || double.IsInfinity(value))
+                return label + "边距不是有效数字：" + text;
+            if (value < 0)
+                return label + "边距不能为负数：" + text;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the file-name pattern. A blank pattern is accepted because it falls back to the
+        /// default. Known placeholders are removed first; what remains must hold no braces and no
+        /// character that a file name may not contain.
+        /// </summary>
+        private static string CheckPattern(string pattern)
+        {
+            string rest = (pattern ?? string.Empty).Trim();
+            if (rest.Length == 0)
+                return null;
+
+            foreach (string placeholder in KnownPlaceholders)
+                rest = rest.Replace(placeholder, string.Empty);
+
+            int open = rest.IndexOf('{');
+            int close = open >= 0 ? rest.IndexOf('}', open + 1) : -1;
+            if (close > open)
+                return "文件名模板包含未知占位符：" + rest.Substring(open, close - open + 1) + "（可用：" + string.Join(" ", KnownPlaceholders) + "）";
+            if (rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0)
+                return "文件名模板中的花括号不成对";
+
+            var invalid = new HashSet<char>(Path.GetInvalidFileNameChars());
+            var seen = new HashSet<char>();
+            var found = new StringBuilder();
+            foreach (char c in rest)
+            {
+                if (invalid.Contains(c) && seen.Add(c))
+                    found.Append(c);
+            }
+
+            if (found.Length > 0)
+                return "文件名模板包含不能用于文件名的字符：" + found;
+            return null;
+        }
     }
 }
